A membership can be reported as expired too early or too late, depending on the time zone of the device. When the expiration date carries local time, which is how a JSON date with a numeric offset is read, both `IsExpired` and the formatted expiration text compare it with the UTC clock as if the two were on the same scale. Both should judge the actual moment of expiry, including the 24-hour windows that decide whether the time of day is displayed. Dates in UTC or without a zone must give the same results as today, and `ExpirationDate` itself must keep the value it was given.

`IsExpired` asks whether `DateTime.UtcNow` is at or past `ExpirationDate.Value`, and `GetFormattedExpiration` makes the opposite test to choose between "Expires" and "Expired". Both use the plain `DateTime` operators, which compare ticks and pay no attention to `Kind`. That is sound only while the expiration date holds UTC ticks, and nothing in these lines makes sure that it does.

The type carries `JsonIgnore` on its computed members, so it is evidently meant to go through System.Text.Json. That reader gives `Kind` Utc for a value ending in Z, Unspecified for a value with no zone, and Local for a value with a numeric offset, even when the offset is "+00:00". In the last case the ticks are wall-clock time on the device, and comparing them with `UtcNow` is wrong by the device's whole UTC offset. I don't know which form the server sends, so that still has to be checked, but a `DateTime?` property accepts all three and the class should cope with each.

Take a device at UTC-5 and an expiry of "2024-06-10T20:00:00+00:00". The property then holds 15:00 with `Kind` Local. At 16:00 UTC, which is 11:00 on the device, the present test finds 16:00 past 15:00, so `IsExpired` is true and the text in US format is "Expired 6/10/2024 3:00 PM", four hours before that time arrives. With the date brought to UTC first, the comparison is 16:00 against 20:00, `IsExpired` is false and the text is "Expires 6/10/2024 3:00 PM".

East of UTC the error runs the other way. At UTC+2 the same value is held as 22:00 Local. At 21:00 UTC the membership has been over for an hour, yet the present lines still find 21:00 earlier than 22:00 and say "Expires 6/10/2024 10:00 PM" while the device clock reads 23:00. The new comparison is 21:00 against 20:00, which gives an expired membership and the matching wording.

The 24-hour windows suffer from the same mismatch. On the UTC-5 device, 27 hours before expiry, it is 17:00 UTC on June 9. Adding 24 hours gives 17:00 on June 10, which is later than the stored 15:00, so the time of day is displayed although the comment promises it only for the last 24 hours. Against 20:00 UTC the check is false and only the date appears. The window after expiry needs the same correction, so all four comparisons have to use one UTC value.

The tempting one-liner is to call `ToUniversalTime` on the date wherever it is compared. That would break the case that works now: `ToUniversalTime` reads an Unspecified value as local time, whereas the present comparisons treat its ticks as UTC and `ToLocalTime` in the returned strings also assumes UTC. So the conversion depends on `Kind`: Utc passes through, Local is converted, and anything else is only marked as UTC with its ticks untouched.

I also consider normalising in the setter of `ExpirationDate`, which would leave the comparisons alone. The drawback is that everyone who reads the property would get a different `Kind` and different ticks for a Local input, and serialising the object again would write the date in another form. Keeping the property as received and deriving a private UTC value for comparisons confines the change to the results that are wrong. Being private, the derived value also stays out of the JSON by default, so it needs no attribute.

The method currently reads the clock again for each comparison. Since I am putting both sides on one scale there, I take the UTC time once at the top and use it for the expiry test and for whichever window applies, so that one returned text describes one moment. The boundary stays where it is: at the exact instant of expiry `IsExpired` is true and the text takes the expired branch.

The strings keep formatting `ExpirationDate.Value.ToLocalTime()` directly. For a Local value that call returns the value as it stands, and for Utc and Unspecified it converts from UTC, so the displayed date and time are already right. Only the choice of wording and of format was wrong. A missing expiration date gives a null UTC value, so `IsExpired` remains false and the text remains "Not Activated".

Tests should express one instant in all three kinds and require the same `IsExpired` and the same text from each, for a moment a few hours ahead, a few hours past, and on either side of both 24-hour windows. They have to run in a time zone away from UTC, because with a zero offset Local and UTC ticks coincide and the present code passes too. A separate check should confirm that `ExpirationDate` returns the assigned value with its `Kind` intact.

@@ -24,7 +24,15 @@
 		public DateTime? ExpirationDate { get; set; }
 		
 		[JsonIgnore]
-		public bool IsExpired => ExpirationDate.HasValue && DateTime.UtcNow >= ExpirationDate.Value;
+		public bool IsExpired => ExpirationDateUtc.HasValue && DateTime.UtcNow >= ExpirationDateUtc.Value;
+		
+		/// <summary>
+		/// ExpirationDate as a UTC time, for comparing with DateTime.UtcNow.
+		/// The DateTime operators ignore the Kind, so ExpirationDate must not be compared directly.
+		/// </summary>
+		private DateTime? ExpirationDateUtc => ExpirationDate.HasValue
+			? ToUtc(ExpirationDate.Value)
+			: (DateTime?)null;
 		
 		public int? ParentSubscriptionId { get; set; }
 		public bool IsActive { get; set; }
@@ -47,23 +55,26 @@
 		public string FormattedExpiration => this.GetFormattedExpiration();
 		public string GetFormattedExpiration()
 		{
-			if (ExpirationDate.HasValue && DateTime.UtcNow < ExpirationDate.Value)
+			// One reading of the clock, so that every comparison below is about the same moment.
+			var utcNow = DateTime.UtcNow;
+			var expirationUtc = ExpirationDateUtc;
+			if (expirationUtc.HasValue && utcNow < expirationUtc.Value)
 			{
 				// Within the last 24 hours before expiry the text shows date and time ("g");
 				// further out it shows only the date ("d"). For example, 20 hours left shows the
 				// time, 3 days left does not.
-				var expiresIn24Hours = DateTime.UtcNow.Add(new TimeSpan(24, 0, 0)) > this.ExpirationDate.Value;
+				var expiresIn24Hours = utcNow.Add(new TimeSpan(24, 0, 0)) > expirationUtc.Value;
 				if (expiresIn24Hours)
 				{
 					return $"Expires {this.ExpirationDate.Value.ToLocalTime().ToString("g")}";
 				}
 				return $"Expires {this.ExpirationDate.Value.ToLocalTime().ToString("d")}";
 			}
-			else if (ExpirationDate.HasValue)
+			else if (expirationUtc.HasValue)
 			{
 				// Mirrors the rule above: for the first 24 hours after expiry the time is shown as
 				// well.
-				var expiredIn24Hours = DateTime.UtcNow.Subtract(new TimeSpan(24, 0, 0)) < this.ExpirationDate.Value;
+				var expiredIn24Hours = utcNow.Subtract(new TimeSpan(24, 0, 0)) < expirationUtc.Value;
 				if (expiredIn24Hours)
 				{
 					return $"Expired {this.ExpirationDate.Value.ToLocalTime().ToString("g")}";
@@ -74,6 +85,25 @@
 			{
 				// No ExpirationDate is taken to mean the plan has never been started.
 				return "Not Activated";
+			}
+		}
+
+		/// <summary>
+		/// Converts a date to UTC according to its Kind. A date without a zone is taken as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					// A JSON date with a numeric offset, "+00:00" included, is read as local time.
+					return value.ToUniversalTime();
+				default:
+					// ToUniversalTime would take an Unspecified date for local time, while the
+					// ToLocalTime calls in the formatted text take it for UTC. Keep it UTC here too.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 			}
 		}
 	}
